The coupon filter bar always opens on the "all" filter, so a screen meant to start on, say, staff coupons first triggers a search for everything. Let the caller choose the coupon type to start on, keeping "all" when none is given.

Initialize takes no argument and always executes the SelectCommand of Filters[0], which the constructor comment reserves for All. It then awaits GetCountAsync. The command runs OnFilterChanged, so listeners get their first search for All whatever the screen is really about. A caller that wants to open on Staff has to call Initialize and then select Staff itself, which means two searches, the first one useless. If the searches run asynchronously, the results for All could probably also arrive late and replace the ones the user wanted.

I want the starting type to be an optional parameter of Initialize, defaulting to CouponType.All. The page calls Initialize() with no argument, and that call still compiles and still starts on All. I prefer this to a settable property on the view model, because a property would have to be set before Initialize and would leave open what setting it later means. Reordering Filters would also work, but it would change the order of the filter bar. Running the chosen item's own SelectCommand keeps the first selection on the same path as a tap, so I expect the item that starts selected to be cleared in the same way.

The item is looked up by Type instead of by index, so callers need not know positions. If no item carries the requested type, I fall back to Filters[0]; throwing from an async void method would be hard for a caller to handle, and opening with no search at all would be worse. All therefore still has to stay first, but for a different reason, so the constructor comment needs rewording, as does the summary at the top that says Initialize selects the first filter.

With Initialize(), the first search is for All both today and afterwards. With Initialize(CouponType.Staff), which is not possible today, the first and only search that Initialize starts is for Staff, and counts are still loaded for the whole bar. A test should pin down both calls by recording the types raised through SearchRequested, check that only the Staff item ends up selected in the second, and confirm that a type without an item falls back to All.

@@ -1,7 +1,8 @@
 /*
  * Drives a coupon filter bar with four filter items: all, register, staff and shopping. Each item
  * shows a title with its count of unused coupons. Selecting an item makes it the only selected one
- * and raises SearchRequested with its coupon type. Initialize selects the first filter, then
+ * and raises SearchRequested with its coupon type. Initialize selects the filter of the requested
+ * type, which is the first filter (all) unless the caller names another, then
  * GetCountAsync asks the promotion service for every filter's count in parallel and writes each
  * result back on the main thread, which also refreshes that item's title. Each item sends its
  * command to the view model through SelectAction.
@@ -30,8 +31,9 @@
         #region Construction
         public CouponNormalListViewModel()
         {
-            // Initialize selects Filters[0], so All must stay first, and it starts selected. Every
-            // item's SelectAction points at OnFilterChanged.
+            // Initialize falls back to Filters[0] when no item has the requested type, so All must
+            // stay first, and it starts selected. Every item's SelectAction points at
+            // OnFilterChanged.
             Filters = new ObservableCollection<CouponFilterItemModel>()
             {
                 new CouponFilterItemModel(){
@@ -100,11 +102,15 @@
         }
 
 
-        internal async void Initialize()
+        /// <summary>
+        /// Selects the filter for <paramref name="initialType"/>, then loads the counts.
+        /// </summary>
+        internal async void Initialize(CouponType initialType = CouponType.All)
         {
-            // Runs OnFilterChanged for All, so listeners get a first search before any counts
-            // arrive.
-            Filters[0].SelectCommand.Execute(null);
+            // Runs OnFilterChanged for the starting filter, so listeners get a first search before
+            // any counts arrive.
+            var initialFilter = Filters.FirstOrDefault(f => f.Type == initialType) ?? Filters[0];
+            initialFilter.SelectCommand.Execute(null);
             // 获取个数
             await GetCountAsync();
         }
